After an online compare, an Ethernet section cannot say which of its parameters differ from the drive. The result is only scattered over the parameters' own compare attributes, and a difference on a parameter that lacks those attributes is lost silently. A caller should be able to ask a section which attributes differed in its last online compare. Project values and the existing compare attributes must behave as they do now.

During an online compare, UpdateAttributeValue hands each value to CompareValue, which works out whether the drive and the project agree and then returns nothing. The verdict survives only in the ATB#CompareValue and ATB#IsDifferentFromValue attributes under the parameter. Whoever runs the compare has to walk the model to find out what a section turned up. It is worse when either of those attributes is missing: the branch for a difference requires both, so CompareValue knows the values disagree and drops that fact.

The verdict already exists as the local same, so I let CompareValue return its negation and let the section keep the attributes that differ. Making CompareValue collect them itself does not work, because it is static and takes any object as sender. The calls I know of from the file encoders and the parameter reading utility use it as a plain statement, so a bool result leaves them valid; those projects only have to be rebuilt together with this one. Reading ATB#IsDifferentFromValue back after the call would avoid touching the signature, but it would miss the parameters that have no such attribute. A simple counter would also be smaller, but it cannot say which parameter is meant, and it counts one twice if a section updates it twice.

Take a parameter whose project value reads "3" while the drive delivers the number 5. Today, with both attributes present, ATB#CompareValue becomes "5" and ATB#IsDifferentFromValue becomes true, and the section itself knows nothing. With the change the same two writes happen, CompareValue returns true and the attribute appears in DifferingAttributes. If that parameter has no ATB#IsDifferentFromValue, today nothing at all happens; afterwards still nothing is written, but the attribute is listed. If the drive delivers 3, the result is false and the attribute is not listed.

The list must describe one decoding only, so DecodeData clears it where it stores the use case. A section that overrides DecodeData has to call the base before it updates attributes, but it already needs that for CurrentUsecase to be right. Within one decoding the last comparison should win, as it does for ATB#IsDifferentFromValue, so I remove the attribute before comparing and add it again only on a difference. That relies on the model handing out the same attribute object each time, which is probably so but worth checking. A section that writes to attributes without going through UpdateAttributeValue does not contribute to the list. Callers get a read-only view, which follows the section and empties at the next decoding.

A test should use a small section with one differing and one equal value and expect only the first in the list. It should then repeat the compare with matching values and expect an empty list, and decode under another use case and expect an empty list while the value goes into the attribute. A further case should cover a differing parameter without the compare attributes, and one should update the same attribute twice and find it once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using KernelInterfaces.Techno;
 using ParametersManager.Valorizations.Attributes;
@@ -61,6 +62,17 @@
         /// <summary>The use case of the last decoding ("OnlineCompare" only compares with the model).</summary>
         protected string CurrentUsecase { get; private set; }
 
+        private readonly List<IAttribute> differingAttributes = new List<IAttribute>();
+
+        /// <summary>
+        /// The attributes whose value read from the drive differs from the project's value, as the last decoding
+        /// found them; empty unless that decoding was an online compare.
+        /// </summary>
+        public IEnumerable<IAttribute> DifferingAttributes
+        {
+            get { return differingAttributes.AsReadOnly(); }
+        }
+
         public virtual void EncodeData(ref byte[] datatoEncode)
         {
             if (DataIndex - HeaderIndex >= 2)
@@ -74,6 +86,7 @@
         public virtual void DecodeData(ref byte[] uploadedData, string currentUsecase)
         {
             CurrentUsecase = currentUsecase;
+            differingAttributes.Clear();
             Array.Copy(uploadedData, DataIndex, Data, 0, Data.Length);
         }
 
@@ -116,7 +129,12 @@
         {
             if ("OnlineCompare".Equals(CurrentUsecase))
             {
-                CompareValue(this, attribute, value);
+                // The last comparison of an attribute counts, as it does for its IsDifferentFromValue attribute.
+                differingAttributes.Remove(attribute);
+                if (CompareValue(this, attribute, value))
+                {
+                    differingAttributes.Add(attribute);
+                }
             }
             else
             {
@@ -133,7 +151,10 @@
         /// Online compare: the value read from the drive goes to the parameter's CompareValue attribute and its
         /// IsDifferentFromValue attribute tells whether it differs from the project's value, which stays as it is.
         /// </summary>
-        public static void CompareValue(object sender, IAttribute attribute, object value)
+        /// <returns>
+        /// True if the two values differ, also when the parameter lacks the attributes that would record it.
+        /// </returns>
+        public static bool CompareValue(object sender, IAttribute attribute, object value)
         {
             string driveValue = Convert.ToString(value, CultureInfo.InvariantCulture);
             IAttribute compareValue = attribute.Parent?.GetChild("ATB#CompareValue") as IAttribute;
@@ -148,6 +169,7 @@
                 compareValue.ChangeFrom(sender, driveValue, true);
                 isDifferent.ChangeFrom(sender, true, true);
             }
+            return !same;
         }
     }
 }
